PanPainter says the same things over and over. Each fill and each outline carries its own copy of the "take a brush or pen, paint one rectangle, dispose it" sequence, seven in all, so the choice of colour for each state is buried in boilerplate, and one copy that forgets to dispose would leak a GDI handle on every paint. The rule for being disabled is likewise worked out separately from the rule for being enabled. We want each of these rules stated once, with the painted result, the disposal timing and the public members unchanged.

The two paint methods exist to answer one question each: given the state of the Pan and its colour switches, which brush or which pen applies. That answer is hard to see at present, because every branch spends four lines on the mechanics of using the brush or pen and only one word, such as HotFill or DisabledBorder, on the decision itself.

The mechanics are identical in every branch. On the fill side there are four copies of a using block that reads a brush from _Brushes, fills _FillRectangle and disposes the brush. On the border side there are three copies that read a pen from _Pens, draw _BorderRectangle and dispose the pen. Nothing varies between the copies of one kind except the property that is read.

The real cost is the disposal rule. Brushes and pens wrap GDI+ objects, and a painter runs often, so a branch that skips the using block leaks a little on each paint until the finalizer catches up. Today that rule is kept by seven separate pieces of code agreeing with each other, and the only comment about it sits inside the translucent hot case, where someone working on the disabled branch has no reason to look.

I therefore give each kind one private method that owns the whole sequence: FillAndDispose takes a Brush and DrawAndDispose takes a Pen. Each wraps its argument in a using statement and paints the one cached rectangle that belongs to its kind. The names say that the argument does not survive the call, which matters because a method that disposes what it is given is surprising otherwise. The comment about disposal moves to the summaries of these methods, where it covers every branch.

I consider folding both kinds into a single method that takes an IDisposable and a delegate. It removes one more small repetition, but every call then needs a lambda, which allocates on the paint path and puts noise back into the branches I am trying to clear. Brush with FillRectangle and Pen with DrawRectangle are different enough pairs that two short typed methods read better. Keeping one long-lived brush per colour is another route, but it changes who owns the objects and when they go away, and that is a change of behaviour rather than a tidying.

I also leave the branch structure alone. The normal fill appears in two branches, once beneath a translucent hot colour and once for an enabled Pan, and one could merge them into a single compound condition. That condition would have to mix IsHot, ShowHotFill, ShowFill, IsTranslucent and IsEnabled, and the order of priority, which the comments explain well, would be harder to follow. With the boilerplate gone, a second one-line call for the normal fill is cheap and clear.

Take a hot Pan with ShowHotFill and ShowFill both on and a HotFill colour with alpha 128, which IsTranslucent presumably reports as true. Under the present lines the Fill brush is read, fills the rectangle and is disposed, and only then is the HotFill brush read, used and disposed. Under the new lines the first FillAndDispose call finishes completely before the argument of the second is evaluated, so the sequence is the same: two fills, normal first, hot on top, with never more than one of these brushes alive. With an opaque HotFill the inner block is skipped in both versions and only the hot brush is used.

For the border, take a Pan that is not hot and not enabled, with ShowDisabledBorder on. The present code reads DisabledBorder, draws _BorderRectangle once and disposes the pen. The new code reads the same property as the argument of DrawAndDispose and does the same one draw. If ShowDisabledBorder is off, no branch matches, and because the property is read only inside the branch, no pen is requested at all, just as now.

Failure behaves the same too. The brush or pen is obtained before the body of the using statement starts in both versions, and nothing runs between the argument being evaluated and the method entering its using block. If FillRectangle or DrawRectangle throws, the object is still disposed and the exception still travels up through PaintFill or PaintBorder. If a property handed back null, using would tolerate it and the graphics call would reject it, which is also what happens today.

The same kind of repetition shows in the state properties. IsDisabled reads _Pan.ParentEnabled and negates it, while the summary on IsEnabled has to promise that the two are opposites. I make IsDisabled return the negation of IsEnabled, so the promise is held by the code. For ParentEnabled true, IsDisabled gives false before and after; for false it gives true before and after. The sentence about the negation moves from the summary of IsEnabled to one on IsDisabled, where it describes the member it is about.

Nothing outside the class has to move. The registry pairs Pan with PanPainter by type, and neither the type nor any public or protected member changes its name or signature; PaintFill keeps its Graphics parameter and the two new methods are private. The one thing to respect in future is ownership: a shared brush, such as one from the Brushes class, must not be passed to FillAndDispose, and the summaries say so for both methods.

A test worth having paints onto a bitmap and compares pixels for the hot, enabled and disabled states, with each Show switch on and off, and includes the translucent hot colour with ShowFill both on and off, since that is the only case where two fills meet. It should also check that IsEnabled and IsDisabled differ for both values of ParentEnabled. Those expectations hold for the present code as well, so the same test can be written first and should pass unaltered afterwards.

@@ -19,6 +19,18 @@
 		private Rectangle _FillRectangle;
 		private Rectangle _BorderRectangle;
 		
+		/// <summary>
+		/// Fills the cached fill rectangle once and then disposes the brush, even if the fill
+		/// throws. Pass only a brush that was made for this one call, never a shared one.
+		/// </summary>
+		private void FillAndDispose(Graphics aGraphics, Brush aBrush)
+		{
+			using (aBrush)
+			{
+				aGraphics.FillRectangle(aBrush, _FillRectangle);
+			}
+		}
+		
 		protected void PaintFill(Graphics aGraphics)
 		{
 			// Hot state wins over enabled or disabled; with ShowHotFill off, a hot enabled Pan
@@ -29,30 +41,29 @@
 				// colour blends over it rather than over whatever lies behind the control.
 				if (_Colors.ShowFill && IsTranslucent(_Colors.HotFill))
 				{
-					// Each brush is disposed as soon as its one rectangle is filled.
-					using (Brush brush = _Brushes.Fill)
-					{
-						aGraphics.FillRectangle(brush, _FillRectangle);
-					}
+					FillAndDispose(aGraphics, _Brushes.Fill);
 				}
-				using (Brush brush = _Brushes.HotFill)
-				{
-					aGraphics.FillRectangle(brush, _FillRectangle);
-				}
+				FillAndDispose(aGraphics, _Brushes.HotFill);
 			}
 			else if (IsEnabled && _Colors.ShowFill)
 			{
-				using (Brush brush = _Brushes.Fill)
-				{
-					aGraphics.FillRectangle(brush, _FillRectangle);
-				}
+				FillAndDispose(aGraphics, _Brushes.Fill);
 			}
 			else if (IsDisabled && _Colors.ShowDisabledFill)
 			{
-				using (Brush brush = _Brushes.DisabledFill)
-				{
-					aGraphics.FillRectangle(brush, _FillRectangle);
-				}
+				FillAndDispose(aGraphics, _Brushes.DisabledFill);
+			}
+		}
+		
+		/// <summary>
+		/// Outlines the cached border rectangle once and then disposes the pen, even if the
+		/// drawing throws. Pass only a pen that was made for this one call, never a shared one.
+		/// </summary>
+		private void DrawAndDispose(Graphics aGraphics, Pen aPen)
+		{
+			using (aPen)
+			{
+				aGraphics.DrawRectangle(aPen, _BorderRectangle);
 			}
 		}
 		
@@ -62,24 +73,15 @@
 			// blending, since only one outline is drawn.
 			if (IsHot && _Colors.ShowHotBorder)
 			{
-				using (Pen pen = _Pens.HotBorder)
-				{
-					aGraphics.DrawRectangle(pen, _BorderRectangle);
-				}
+				DrawAndDispose(aGraphics, _Pens.HotBorder);
 			}
 			else if (IsEnabled && _Colors.ShowBorder)
 			{
-				using (Pen pen = _Pens.Border)
-				{
-					aGraphics.DrawRectangle(pen, _BorderRectangle);
-				}
+				DrawAndDispose(aGraphics, _Pens.Border);
 			}
 			else if (IsDisabled && _Colors.ShowDisabledBorder)
 			{
-				using (Pen pen = _Pens.DisabledBorder)
-				{
-					aGraphics.DrawRectangle(pen, _BorderRectangle);
-				}
+				DrawAndDispose(aGraphics, _Pens.DisabledBorder);
 			}
 		}
 		
@@ -115,8 +117,7 @@
 		}
 		
 		/// <summary>
-		/// Uses ParentEnabled rather than the control's own Enabled, and IsDisabled is its
-		/// negation, so exactly one of the two holds.
+		/// Uses ParentEnabled rather than the control's own Enabled.
 		/// </summary>
 		public bool IsEnabled
 		{
@@ -126,11 +127,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// The negation of IsEnabled, so exactly one of the two holds.
+		/// </summary>
 		public bool IsDisabled
 		{
 			get
 			{
-				return !_Pan.ParentEnabled;		
+				return !IsEnabled;
 			}
 		}
 
